Hitting a car, an animal or a civilian gives no visual feedback. Every other prop spawns a particle effect on its first hit, but these three only play a sound. Designers should be able to assign an effect for each of the three. Setups that assign nothing, including a component added from code with empty fields, must keep working exactly as they do today.

On a first hit, every tagged branch in OnCollisionEnter does the same things. It checks that rigidbody drag is 0, sets it to 1, raises the matching PopUpWindow flag, instantiates a particle and plays a clip. The Car, Animal and Civilian branches skip the particle. The comment in the Car branch says so outright: "Car, Animal and Civilian spawn no particle, and all three play CarSound." The reason is simply that there is no inspector field to hold such an effect. So the most dramatic hits in the game, a civilian hit raising dead and a car becoming non-kinematic, are, along with animal hits, the only ones with no visual feedback.

I'll add three public GameObject fields, CarParticle, AnimalParticle and CivilianParticle, next to the other particle fields. Each of the three branches then spawns its effect at col.transform, as the Hydrant, GasBottle and walls branches do with their props, rather than at object1. These are moving or living targets, and the effect belongs where the thing was struck. Unlike the existing particle fields, the new ones must be optional. The vehicle gets this component through AddComponent<gameplay>(), so every serialized field starts out null. Instantiate with a null original throws, and that would break the rest of the branch for any setup that doesn't assign the new effects. Copying the unguarded Instantiate pattern of the other branches is therefore not an option. I'll put the null check in one small private helper, SpawnOptionalParticle, so the three branches stay one-liners and don't repeat the same if block. I'm not retrofitting the helper onto the existing branches, because that would quietly change what happens when an existing field is left empty.

Order within each branch matters a little. The spawn goes after the flag and the kinematic change but before PlayClipAtPoint, so the scoring state is already set whatever the effect does. The else branches stay as they are. Later contacts still only AddForce along transform.forward * speed and never spawn the effect, just as the other props spawn theirs once. The Car comment becomes false, so I'll rewrite it to say all three play CarSound and that their particle is optional and spawns at the hit object.

Take a first car hit with CarParticle unassigned. Today drag goes 0 to 1, CarTrig becomes true, isKinematic becomes false and CarSound plays. With the new lines the outcome is exactly the same: the helper sees null and does nothing. With CarParticle assigned, the same hit also creates one clone at col.transform.position with col.transform.rotation. A second contact with that car finds drag 1, so in both versions it only receives the force and no further clone appears.

A test should add the component to a fresh object, as the calling code does, and collide it with untagged-effect Car, Animal and Civilian rigidbodies. It should check that no exception occurs and that each flag is raised. It should then assign an effect to one of them and check that exactly one instance appears on the first hit and none on the second.

@@ -29,6 +29,10 @@
 	public GameObject MailBoxParticle;
 	public GameObject SignboardParticle;
 	public GameObject WallParticle;
+	// Optional. Car, Animal and Civilian hits spawn nothing when these are left unassigned.
+	public GameObject CarParticle;
+	public GameObject AnimalParticle;
+	public GameObject CivilianParticle;
 	public AudioClip CarSound;
 	private AudioSource audio;
 	/// <summary>
@@ -216,9 +220,11 @@
 			if (col.gameObject.rigidbody.drag == 0)
 			{
 				col.gameObject.rigidbody.drag = 1;
-				// Car, Animal and Civilian spawn no particle, and all three play CarSound.
+				// Car, Animal and Civilian all play CarSound. Their particle is optional and only
+				// spawns, at the hit object, when assigned.
 				popUpWindow.CarTrig = true;
 				col.gameObject.rigidbody.isKinematic = false;
+				SpawnOptionalParticle (CarParticle, col.transform);
 				AudioSource.PlayClipAtPoint(CarSound, transform.position);
 			} 
 			else
@@ -232,6 +238,7 @@
 			{
 				col.gameObject.rigidbody.drag = 1;
 				popUpWindow.animaltrig = true;
+				SpawnOptionalParticle (AnimalParticle, col.transform);
 				AudioSource.PlayClipAtPoint(CarSound, transform.position);
 			} 
 			else
@@ -246,6 +253,7 @@
 				col.gameObject.rigidbody.drag = 1;
 				// Civilian hits raise dead, which PopUpWindow counts in deadcount for mission R8.
 				popUpWindow.dead = true;
+				SpawnOptionalParticle (CivilianParticle, col.transform);
 				AudioSource.PlayClipAtPoint(CarSound, transform.position);
 			} 
 			else
@@ -255,4 +263,16 @@
 		}
 
 	}
+
+	/// <summary>
+	/// Spawns particle at the position and rotation of the given transform, or does nothing when
+	/// particle is not assigned.
+	/// </summary>
+	void SpawnOptionalParticle(GameObject particle, Transform at)
+	{
+		if (particle != null)
+		{
+			Instantiate (particle, at.position, at.rotation);
+		}
+	}
 }
